The application services tests only check the straight path of each service and leave the edges unpinned. The write-probe gate is checked for two of its four combinations, and the call that does not ask for a write probe is not checked at all. A session file that is missing or fully garbled, or a session saved twice, has no test. The API-only preflight is never tried with a rejected key, and a failed probe report is never exported. Nothing shows that the pre-analysis or the checklist can run twice without side effects. These cases should be covered so regressions in the guards surface in tests.

Each fact in this class exercises one application service against a seeded back-office. The harness provides `_app.Profile()`, `_app.Profile(key: ...)`, `_app.Get<T>()` and `_app.SnapshotAsync()`. The current tests show the happy path clearly, but they check few of the guards these services exist to enforce. I want to widen that coverage using only what the class already calls, so the new cases rest on behaviour the existing assertions already imply.

The write probe matters most, because it is the only path that writes to a live back-office. `Write_probe_runs_only_in_a_test_environment_that_allows_it` checks two combinations. With `AllowWriteProbe` true and the default environment, the write step is refused. With `AllowWriteProbe` true and `MigrationEnvironment.Test`, it runs. Nothing checks the Test environment with the flag off, where a guard that only looked at the environment would still pass the suite. I will add a theory over the two inputs, `allowWriteProbe` and `testEnvironment`, with the expected outcome as a third value, and cover all four combinations. Only true/true should execute.

For that theory I do not want to assert an exact entry count when the write step is refused. The existing refused case never checks the count, so I do not know whether a refused run adds placeholder entries. What I do know from the read-probe test is that the first `ApiCapabilityProbe.Resources.Count` entries are GET entries with status Supported and HTTP 200. The theory will therefore assert the reads over `Take(Resources.Count)`. It will tie "executed" to whether any POST entry has status Supported, and it will compare the snapshot before and after. For true/true the allowed test already shows the snapshot ends equal to its start, so the snapshot check holds in every row.

The second probe gap is `includeWriteProbe: false` on a profile that would otherwise allow writes. This case has the flag on and the environment set to Test, so only the caller's choice keeps the write step off. The read-probe test shows that with `includeWriteProbe: false` there is exactly one GET entry per resource. I expect that count, `WriteProbeExecuted` false, and an unchanged snapshot.

The read-probe test exports only the successful report. The rejected one, where every entry fails with 401, is built and never exported. An export that broke for failed entries would go unnoticed. I will export `rejected` too, check that it lands in `CashMigratorPaths.ReportsDirectory`, and check that its text contains `"Failed"`. I put this after the existing read of the first file. If the export names files by a timestamp, two exports in the same instant could share a path, and the existing "Supported" check must read its file before anything could overwrite it.

Next is the last-session store. `Unreadable_last_session_loads_as_null` writes truncated JSON and expects null. That covers one parse failure, but not a file that is not JSON at all, or valid JSON of the wrong shape. I will turn it into a theory. The cases are the existing `{"sqlServer":` text, plain prose, and a JSON array `[1, 2, 3]`, each of which should load as null instead of throwing. The comment above the write says "Truncated JSON replaces the saved file", which will no longer describe every case, so I will reword it to cover any unreadable content.

Next to that I want a missing-file case. The test will save, delete the file, and then expect `CashMigratorPaths.IsBlankOrMissingSessionFile` to be true and `LoadAsync` to return null. The helper's name says a missing file counts, and the round-trip test already shows it is false for a real saved session, so both directions will be pinned.

The store also has no test for a second save. A stale read or an append would keep the first profile. I will save two profiles with distinct keys, "Primera clave" and then "Segunda clave", with Test on the second. Loading must return "Segunda clave" with `MigrationEnvironment.Test`, and neither key may appear as plain text in the file. That matches the protection check the round-trip test already makes. Under the current store I expect this to pass. The test exists to keep it that way.

For preflight, `RunApiAsync` is tried only with a good key. The full `RunAsync` shows that a wrong key produces the message "API key rechazada por Gartatro.". I will run `RunApiAsync` with `key: "otra"` and expect `JalvoTix.Success` false with that same message. Both methods probably share the API check, so asserting the same text is reasonable. The existing API test shows `RunApiAsync` never reports SQL data success, so `SqlDatos.Success` false holds here as well. I will not assert anything about `Empresas` or `Restaurantes` on rejection, because nothing here says whether they come back empty or unset.

In the bad-key branch of the full preflight, both SQL checks succeed. The good run shows `CodigosLocal` holding code 1. If the SQL side really passes, the local codes should still load with a bad key, since they come from SQL rather than the API. I will add that one `Assert.Contains` to the existing fact, which tightens it without loosening anything.

The pre-analysis test only checks that `CodigoLocal` is 1 and that some module has rows. I will add a fact that runs `GenerateAsync` twice. The two runs must give the same `CodigoLocal` and the same sequence of `RowCount` values, and the back-office snapshot must be unchanged. For the seed, the existing test shows `CodigoLocal` is 1, so both runs should report 1. A count that drifted between runs, for example from a reader that accumulates state, would break the equality of the two sequences.

The checklist records a journal run for each generation. The existing fact finds one run by `RunId` and sees Completed. It does not show that a second generation gets its own run instead of reusing or overwriting the first. The new fact generates twice and expects different `RunId`s and equal `TotalItems`. Both ids must be found once each via `Single` in `GetRunsAsync()` with status Completed, and the back-office snapshot must match its starting state. A checklist is a verification step, so it probably should not write to the back-office, and the snapshot check makes that explicit.

None of this needs a new import. `File`, `Path` and LINQ are already used without explicit usings, and xUnit's `Theory` and `InlineData` come from the same library as `Fact`. Every service method is called exactly as it already is elsewhere in the class. No existing assertion is removed or loosened. The only existing lines that change are the unreadable-session attribute, signature, comment and file write, plus the new assertions inside the read-probe and full-preflight facts. Since xUnit creates a fresh harness for each case, every theory row starts from seed data and the rows cannot interfere with each other.

@@ -46,14 +46,49 @@
     }
 
     [Fact]
-    public async Task Unreadable_last_session_loads_as_null()
+    public async Task Saving_a_second_session_replaces_the_first()
+    {
+        var store = _app.Get<LastSessionStore>();
+        var first = _app.Profile();
+        first.JalvoTixKey = "Primera clave";
+        var second = _app.Profile();
+        second.JalvoTixKey = "Segunda clave";
+        second.Environment = MigrationEnvironment.Test;
+
+        await store.SaveAsync(first);
+        await store.SaveAsync(second);
+        var text = File.ReadAllText(store.FilePath);
+        var loaded = await store.LoadAsync();
+
+        // Only the second profile survives, and neither key is written as plain text.
+        Assert.DoesNotContain("Primera clave", text);
+        Assert.DoesNotContain("Segunda clave", text);
+        Assert.Equal(("Segunda clave", MigrationEnvironment.Test), (loaded!.JalvoTixKey, loaded.Environment));
+    }
+
+    [Theory]
+    [InlineData("{\"sqlServer\":")]
+    [InlineData("esto no es JSON")]
+    [InlineData("[1, 2, 3]")]
+    public async Task Unreadable_last_session_loads_as_null(string content)
     {
         var store = _app.Get<LastSessionStore>();
         store.Save(_app.Profile());
-        // Truncated JSON replaces the saved file, so LoadAsync is expected to return null on a
-        // parse failure instead of throwing.
-        File.WriteAllText(store.FilePath, "{\"sqlServer\":");
-
+        // Unreadable content (truncated JSON, plain text or JSON of the wrong shape) replaces the
+        // saved file, so LoadAsync is expected to return null on a parse failure instead of throwing.
+        File.WriteAllText(store.FilePath, content);
+
+        Assert.Null(await store.LoadAsync());
+    }
+
+    [Fact]
+    public async Task Missing_last_session_loads_as_null()
+    {
+        var store = _app.Get<LastSessionStore>();
+        store.Save(_app.Profile());
+        File.Delete(store.FilePath);
+
+        Assert.True(CashMigratorPaths.IsBlankOrMissingSessionFile(store.FilePath));
         Assert.Null(await store.LoadAsync());
     }
 
@@ -76,6 +111,11 @@
         Assert.All(rejected.Entries, e => Assert.Equal((ApiCapabilityStatus.Failed, 401), (e.Status, e.HttpStatus!.Value)));
         Assert.Equal(CashMigratorPaths.ReportsDirectory, Path.GetDirectoryName(path));
         Assert.Contains("\"Supported\"", File.ReadAllText(path));
+        // The rejected report is exported after the first file is read, so it cannot overwrite it
+        // before that check.
+        var rejectedPath = await ApiCapabilityProbe.ExportReportAsync(rejected);
+        Assert.Equal(CashMigratorPaths.ReportsDirectory, Path.GetDirectoryName(rejectedPath));
+        Assert.Contains("\"Failed\"", File.ReadAllText(rejectedPath));
     }
 
     [Fact]
@@ -106,6 +146,48 @@
         Assert.Equal(before, await _app.SnapshotAsync());
     }
 
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, true, true)]
+    public async Task Write_probe_needs_both_the_test_environment_and_the_profile_flag(bool allowWriteProbe, bool testEnvironment, bool expectExecuted)
+    {
+        var probe = _app.Get<ApiCapabilityProbe>();
+        var profile = _app.Profile();
+        profile.AllowWriteProbe = allowWriteProbe;
+        if (testEnvironment)
+        {
+            profile.Environment = MigrationEnvironment.Test;
+        }
+        var before = await _app.SnapshotAsync();
+
+        var report = await probe.ProbeAsync(profile, includeWriteProbe: true);
+
+        Assert.Equal(expectExecuted, report.WriteProbeExecuted);
+        // The read entries come first whatever the gate decides.
+        Assert.All(report.Entries.Take(ApiCapabilityProbe.Resources.Count), e => Assert.Equal(("GET", ApiCapabilityStatus.Supported), (e.HttpMethod, e.Status)));
+        Assert.Equal(expectExecuted, report.Entries.Any(e => e.HttpMethod == "POST" && e.Status == ApiCapabilityStatus.Supported));
+        Assert.Equal(before, await _app.SnapshotAsync());
+    }
+
+    [Fact]
+    public async Task Write_probe_stays_off_when_it_is_not_requested()
+    {
+        var probe = _app.Get<ApiCapabilityProbe>();
+        var profile = _app.Profile();
+        // The profile would allow the write step, so only the caller's choice keeps it off.
+        profile.AllowWriteProbe = true;
+        profile.Environment = MigrationEnvironment.Test;
+        var before = await _app.SnapshotAsync();
+
+        var report = await probe.ProbeAsync(profile, includeWriteProbe: false);
+
+        Assert.False(report.WriteProbeExecuted);
+        Assert.Equal(ApiCapabilityProbe.Resources.Count, report.Entries.Count);
+        Assert.Equal(before, await _app.SnapshotAsync());
+    }
+
     [Fact]
     public async Task Api_preflight_fills_the_destination_and_notes_an_unknown_empresa()
     {
@@ -120,6 +202,16 @@
         Assert.Equal((1, 1, "1.0.0"), (result.Empresas.Single().Code, result.Restaurantes.Single().ParentCode!.Value, result.GartatroVersion));
         Assert.Contains("Empresa 5", result.SelectionNotes);
         // RunApiAsync is expected not to report success for the SQL data check.
+        Assert.False(result.SqlDatos.Success);
+    }
+
+    [Fact]
+    public async Task Api_preflight_with_a_wrong_key_reports_the_rejection()
+    {
+        var result = await _app.Get<PreflightService>().RunApiAsync(_app.Profile(key: "otra"));
+
+        Assert.False(result.JalvoTix.Success);
+        Assert.Equal("API key rechazada por Gartatro.", result.JalvoTix.Message);
         Assert.False(result.SqlDatos.Success);
     }
 
@@ -137,6 +229,8 @@
         Assert.Null(ok.SelectionNotes);
         // A wrong key fails only the API check, and both SQL checks still pass.
         Assert.Equal((true, true, false), (badKey.SqlDatos.Success, badKey.SqlConfig.Success, badKey.JalvoTix.Success));
+        // The local codes come from SQL, so they still load when only the API key is wrong.
+        Assert.Contains(badKey.CodigosLocal, l => l.Code == 1);
         Assert.Equal("API key rechazada por Gartatro.", badKey.JalvoTix.Message);
     }
 
@@ -147,6 +241,20 @@
 
         Assert.Equal(1, report.CodigoLocal);
         Assert.Contains(report.Modules, m => m.RowCount > 0);
+    }
+
+    [Fact]
+    public async Task Pre_analysis_is_repeatable_and_leaves_the_back_office_untouched()
+    {
+        var inventory = _app.Get<SourceInventoryService>();
+        var before = await _app.SnapshotAsync();
+
+        var first = await inventory.GenerateAsync(_app.Profile());
+        var second = await inventory.GenerateAsync(_app.Profile());
+
+        Assert.Equal(first.CodigoLocal, second.CodigoLocal);
+        Assert.Equal(first.Modules.Select(m => m.RowCount), second.Modules.Select(m => m.RowCount));
+        Assert.Equal(before, await _app.SnapshotAsync());
     }
 
     [Fact]
@@ -168,4 +276,22 @@
         var run = (await _app.Get<IMigrationJournal>().GetRunsAsync()).First(r => r.Id == generated.RunId);
         Assert.Equal(MigrationRunStatus.Completed, run.Status);
     }
+
+    [Fact]
+    public async Task Each_checklist_generation_is_journaled_as_its_own_run()
+    {
+        var checklist = _app.Get<PostMigrationChecklistService>();
+        var before = await _app.SnapshotAsync();
+
+        var first = await checklist.GenerateAndExportAsync(_app.Profile());
+        var second = await checklist.GenerateAndExportAsync(_app.Profile());
+
+        Assert.NotEqual(first.RunId, second.RunId);
+        Assert.Equal(first.TotalItems, second.TotalItems);
+        // Each run appears exactly once in the journal and is completed.
+        var runs = await _app.Get<IMigrationJournal>().GetRunsAsync();
+        Assert.All(new[] { first.RunId, second.RunId }, id => Assert.Equal(MigrationRunStatus.Completed, runs.Single(r => r.Id == id).Status));
+        // The checklist only verifies, so the back-office ends as it began.
+        Assert.Equal(before, await _app.SnapshotAsync());
+    }
 }
